In the shop, every switch between the two tabs throws away where the player was. After arrowing or dragging to, say, the fourth item on one tab and glancing at the other tab, going back starts at the first item again. Reopening the shop does the same. Add an inspector option so each tab reopens on the item it last showed, kept within the tab's current item range. Also provide a way to forget those remembered items. With the option off, the shop must behave exactly as it does today.

Right now both tab handlers, after the scrollFlag check, start by setting count to 0. Each then flips tab1Flag, calls setChild and starts ResetCenterScroll. That coroutine waits for the end of the frame, centers the active UICenterOnChild on zero and calls ChangeDetail, which fills the labels for count and hides the arrows at the ends. So a tab switch always lands on the first item, whatever the player was looking at before. OnEnable calls OnTab2, so reopening the shop also lands on the second tab's first item.

Nothing records the last item per tab. count is a single field shared by both tabs, and it is overwritten with 0 on every switch. To reopen on an earlier item, each tab needs its own stored index. A serialized option decides whether that index is used.

I keep two private ints, tab1Count and tab2Count. The natural place to write them is ChangeDetail. The header comment already says every path ends there: tab switches, arrows, the end of a drag, and GameManager's own call to shopManager.ChangeDetail(). Storing count there for whichever tab tab1Flag names catches every way the selection can change, without touching OnLeft, OnRight or ScrollFinished. I put the store just before scrollFlag is cleared, after the label lookups. If an index ever makes those array lookups throw, it is never recorded, so a remembered index is always one that displayed successfully. That matters on the first tab, where detailText1 has only four entries.

The other half is reading the stored value back when a tab opens. The clamp must use the tab's current maxCount, and setChild is what computes maxCount. So in OnTab1 and OnTab2 I move the count assignment after setChild and take it from a small helper, RestoreCount. The helper returns 0 when rememberSelection is off, when the saved value is not positive, or when maxCount is 0 or less. Otherwise it returns Mathf.Min of the saved index and maxCount. The maxCount check covers a one-item grid, where 0 is the only valid index. It also covers an empty grid, where childCount-1 gives -1; the clamp must not hand back -1 there. Mathf comes from UnityEngine, which the file already imports.

ResetCenterScroll has to center on the restored item rather than always on zero. I could always use the grid child, as ButtonScrollFinished does with tabNGrid.GetChild(count). But zero is a separate serialized transform, and I cannot be sure it is the same object as child 0. So when count is 0 I keep centering on zero exactly as today, and only a nonzero count goes through GetChild(count). That relies on the grid's sibling order matching the item order, which the comment in ButtonScrollFinished already requires.

Another option the code suggests is to simply stop resetting count on a tab switch and keep the shared field. That fails straight away. An index from one tab is meaningless on the other, and the two grids can differ in size. Taking tab two's index 5 into a four-item tab one would send GetChild past the end. Per-tab storage with a clamp avoids both problems.

rememberSelection defaults to false, as a serialized bool does, and in that state RestoreCount always returns 0. ResetCenterScroll then takes the zero branch, so with the option off every switch and every enable behaves as today. Recording into tab1Count and tab2Count still happens, but nothing reads it while the option is off. I also add a public ClearSelection that zeroes both stored indices. A caller can use it when the shop's contents change or when a fresh start is wanted, without having to toggle the option.

Here is an example. Say the second tab's grid has 7 children, so maxCount is 6. The player arrows right three times, so ChangeDetail runs with count 3 and stores tab2Count = 3. They switch to the first tab and then back. Today OnTab2 sets count to 0, ResetCenterScroll centers on zero, and the label shows detailName1[0] with the left arrow hidden. With the option on, RestoreCount(3) returns 3, and the coroutine centers on tab2Grid.GetChild(3). ChangeDetail shows detailName1[3] and detailText2[3] unchanged, since count is not below 2, and both arrows are visible.

A second example covers the clamp. Suppose tab2Count holds 5 but the grid now has only 4 children, so maxCount is 3. RestoreCount returns 3, the view centers on child 3, and the right arrow hides because count equals maxCount. Without the clamp, GetChild(5) would throw inside the coroutine.

scrollFlag still gates everything as before. OnTab1 and OnTab2 return at once while a drag is in progress, so nothing is restored mid-drag. OnEnable during a drag does nothing, as its comment already says. One side effect: pressing the current tab's button again with the option on now keeps the current item instead of jumping to the first. That seems right for a remembered selection. The external ChangeDetail call from GameManager just re-records the item already displayed, so it is harmless.

Comments need mending. The header says tab switches set count to 0, which is now true only with the option off. It should also mention that ChangeDetail records count for the current tab. The OnEnable comment gets a note that with the option on the second tab reopens on its last item. The ResetCenterScroll comment explains why zero is still used for the first item.

A test should pin down a few things. With the option off, switching tabs after moving yields count 0 and centering on zero. With it on, the stored index comes back per tab, independently for each tab. A saved index larger than the new maxCount clamps to maxCount. A one-item or empty grid always gives 0. ClearSelection makes the next switch start at 0 even with the option on.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-tab shop carousel in which each tab's grid has a centered child that is the
- * selected item. count holds that child's index. Tab switches set it to 0, the arrow buttons move
- * it by one, and the end of a drag parses it from the centered child's name. Every path ends in
- * ChangeDetail, which fills the labels for count, hides the arrow at either end and clears
- * scrollFlag. That flag blocks tab and arrow input from the start of a drag until then.
+ * selected item. count holds that child's index. Tab switches set it to 0, or, when
+ * rememberSelection is on, to the index that tab showed last (kept in tab1Count and tab2Count and
+ * clamped to the grid). The arrow buttons move it by one, and the end of a drag parses it from the
+ * centered child's name. Every path ends in ChangeDetail, which fills the labels for count, records
+ * count for the current tab, hides the arrow at either end and clears scrollFlag. That flag blocks
+ * tab and arrow input from the start of a drag until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
   [SerializeField]
   private int maxCount;
   public int count;
+
+  // Off keeps every tab switch starting at the first item. On, each tab reopens on the item it
+  // showed last.
+  [SerializeField]
+  private bool rememberSelection;
+  // Last index shown on each tab, written by ChangeDetail whether or not rememberSelection is on.
+  private int tab1Count;
+  private int tab2Count;
 
   [SerializeField]
   private UIScrollView scrollview;
@@ -78,16 +88,18 @@
   }
 
   void OnEnable() {
-    // Each enable resets the shop to the second tab, unless scrollFlag is still set.
+    // Each enable resets the shop to the second tab, unless scrollFlag is still set. With
+    // rememberSelection on, the second tab opens on the item it showed last.
     OnTab2();
   }
 
   // タブ選択
   public void OnTab1() {
     if (scrollFlag) return;
-    count = 0;
     tab1Flag = true;
+    // setChild sets maxCount for this tab, which RestoreCount clamps against.
     setChild();
+    count = RestoreCount(tab1Count);
     tab1_on.SetActive(true);
     tab2_on.SetActive(false);
     tab1_off.SetActive(false);
@@ -98,9 +110,9 @@
 
   public void OnTab2() {
     if (scrollFlag) return;
-    count = 0;
     tab1Flag = false;
     setChild();
+    count = RestoreCount(tab2Count);
     tab1_on.SetActive(false);
     tab2_on.SetActive(true);
     tab1_off.SetActive(true);
@@ -111,14 +123,28 @@
 
   IEnumerator ResetCenterScroll() {
     // Centering waits for the end of the frame, after setChild has switched which center component
-    // is active.
+    // is active. The first item centers on zero as before; a remembered item centers on its child.
     yield return new WaitForEndOfFrame();
     if (tab1Flag) {
-      tab1Center.CenterOn(zero);
-    } else {
-      tab2Center.CenterOn(zero);
+      tab1Center.CenterOn(count == 0 ? zero : tab1Grid.GetChild(count));
+    } else {
+      tab2Center.CenterOn(count == 0 ? zero : tab2Grid.GetChild(count));
     }
     ChangeDetail();
+  }
+
+  // Returns the index a tab should open on. Without rememberSelection, or for an empty or one-item
+  // grid, it is always 0; otherwise the saved index is kept within 0 to maxCount in case the grid
+  // has shrunk since it was saved.
+  private int RestoreCount(int saved) {
+    if (!rememberSelection || saved <= 0 || maxCount <= 0) return 0;
+    return Mathf.Min(saved, maxCount);
+  }
+
+  // Forgets both tabs' last items, so the next tab switch starts at the first item again.
+  public void ClearSelection() {
+    tab1Count = 0;
+    tab2Count = 0;
   }
 
   private void setChild() {
@@ -214,6 +240,9 @@
     if (count == 0) { leftBtn.SetActive(false); } else { leftBtn.SetActive(true); }
     if (count == maxCount) { rightBtn.SetActive(false); } else { rightBtn.SetActive(true); }
 
+    // Record the item for the current tab, so a later switch back can reopen on it.
+    if (tab1Flag) { tab1Count = count; } else { tab2Count = count; }
+
     // Clearing the flag here ends the input block begun by DragStart.
     scrollFlag = false;
   }
